Mailing labels can carry the student number, but there is no way to print the student's grade on them. The grade already comes back for every label, yet it is never shown. Offices that sort label sheets by class before handing them out, or that use grade-range selections that cross kindergarten, cannot tell which grade a label belongs to. They want an optional grade on the student line. It should sit beside the number when both are chosen, or stand alone otherwise. Kindergarten should read as K. Pages that do not offer the option must print exactly as today.

Every query shape the method builds selects s.Grade next to the student and contact columns. The rendering loop never reads it. It reads only StudentID, ContactFullNameLF, FullNameLF, Address, Address2 and CityStateZip. The grade travels from the database to the DataTable and is then dropped, even though it is often what a school wants on a label. That matters most for the "G" selection, where a range such as K3 to 2 mixes kindergarten groups with numbered grades on one sheet.

The natural home for the grade is the student number line. That line prints only when printAddress is "S" or "B", because only then are the labels about students rather than just contact families. It takes a single one-line rectangle at the top of the label. If the grade goes on that same line, "# 1234  Grade 5", it costs no extra vertical space when the number is already printed. That matters because a label is only 72 points tall and already holds up to six lines at the chosen font size. A separate grade line would push the city line toward the next label at larger sizes.

To let the user turn this on, I read a checkbox with ID cb_print_grade. The existing lookups are cast directly and used at once, so a missing control throws. I can't rely on every page that hosts this placeholder having the new control. The mailing_labels page calls Do_mailing_labels_output with its main content placeholder, and it probably has no such checkbox yet. So I use an "as CheckBox" lookup and treat a missing control as unchecked. That keeps today's callers working unchanged, and the page can add the checkbox when it is ready. The method's summary says every control must be present, so I amend it to name this one exception.

The outer condition changes from bIncludeStudentNumber to bIncludeStudentNumber || bIncludeGrade. The inner printAddress check stays, so the grade appears only on student-oriented labels, just as the number does. The rectangle arithmetic and the worked-example comment beneath it describe positions only, not content, so they stay true. Only the text handed to DrawData changes. I move building that text into a small static helper taking the DataRow and the two flags. That keeps the loop as flat as it is now and gives a test a single place to call.

I considered formatting the grade inside the SQL, with a CONCAT added to each of the five SELECTs. The same select list is written out five times, so that would mean five near-identical string changes. It would also add a column every query has to carry, even when the option is off. Formatting in C# touches one spot and leaves the SQL and its column set exactly as they are.

For kindergarten, the grade-range branch shows that kindergarten groups are stored with s.Grade = 0. Printing "Grade 0" would look wrong, so a grade of "0" is shown as K. I don't print the kindergarten group, because the queries don't select KindergartenGroup and I don't want to change their column lists for this. Any other grade value is printed as its trimmed string. A DBNull or empty grade yields nothing, and then the line holds only the number, with no dangling "Grade".

There is one edge case. If the grade is wanted, the number is not, and the grade is empty, the line text is empty. It is still drawn and counter still advances. I accept that deliberately. It matches how the student number line always takes its slot once enabled, so every label on a sheet keeps the same layout. Address lines behave the same way today, printing even when empty. Only Address2 collapses.

Take student 1234 in grade 5 with printAddress "B" and size 10. With the number checked and the grade checkbox absent, the first line reads "# 1234" today and still reads "# 1234". With both checked it becomes "# 1234  Grade 5" in the same rectangle, spanning 77 to 89 from the page top for column 0, row 0 and a 0.5 inch margin. With only the grade checked, today nothing prints there and the contact name starts on line 0. Now "Grade 5" takes line 0 and the rest move down one step. A kindergarten student with grade 0 and both options gives "# 1234  K"? No: it gives "# 1234  Grade K", since the helper always prefixes "Grade " before the value.

With printAddress "F", nothing changes whatever the checkboxes say, because the inner check still excludes it. Duplicate elimination by famrefnum is likewise untouched, since the grade is never part of the query.

A test should pin down several things. A missing cb_print_grade control leaves the PDF text as today. Number plus grade yields the two-space joined line, and grade 0 reads "Grade K". A DBNull grade with the number on yields just "# 1234". Grade alone with printAddress "F" prints no student line. The file header also gets one sentence about the optional grade, so its overview of what lands on a label stays accurate.

@@ -5,7 +5,8 @@
  * through GetSqlNumber before splicing them into the SQL text, and picks one of five query shapes
  * by the selection option. Rows are placed three across and ten down, each text line drawn by
  * DrawData into its own one-line rectangle, with GetCurrentFont and GetElementAlignment supplying
- * the font and alignment. The PDF is first written to a temp file, which is deleted after it is
+ * the font and alignment. An optional grade checkbox adds the student's grade to the student
+ * number line. The PDF is first written to a temp file, which is deleted after it is
  * streamed or when no rows matched.
  */
 using System;
@@ -35,8 +36,9 @@
 {
     /// <summary>
     /// Expects the placeholder to contain each control it looks up by ID, since each lookup is cast
-    /// and used at once. On the success path it ends the HTTP response with Response.End, so the
-    /// page's normal output is replaced by the PDF.
+    /// and used at once; the one exception is cb_print_grade, which is optional and treated as
+    /// unchecked when the page does not have it. On the success path it ends the HTTP response with
+    /// Response.End, so the page's normal output is replaced by the PDF.
     /// </summary>
     public void Do_mailing_labels_output(ContentPlaceHolder cph)
     {
@@ -96,6 +98,9 @@
 
         string printAddress = ((RadioButtonList)cph.FindControl("rbl_print")).SelectedItem.Value;
         bool bIncludeStudentNumber = ((CheckBox)cph.FindControl("cb_print_student_num")).Checked;
+        // The grade checkbox is optional; pages without it print labels exactly as before.
+        CheckBox cbPrintGrade = cph.FindControl("cb_print_grade") as CheckBox;
+        bool bIncludeGrade = (cbPrintGrade != null) && cbPrintGrade.Checked;
         if (printAddress == "F")
         {
             // Duplicate elimination applies only when contact names alone are printed ("F"): GROUP
@@ -327,12 +332,12 @@
             float leading = Convert.ToSingle(1.1);
             int hPad = 0;
 
-            if (bIncludeStudentNumber)
+            if (bIncludeStudentNumber || bIncludeGrade)
             {
                 if(printAddress == "S" || printAddress == "B")
                 {
-                    //print student numbers
-                    data = "# " + labelsTable.Rows[i]["StudentID"].ToString();
+                    //print student number and/or grade on one line
+                    data = FormatStudentLine(labelsTable.Rows[i], bIncludeStudentNumber, bIncludeGrade);
                     // Worked example: column 1, row 0, top 77, size 10, counter 0 gives x 234 to
                     // 432 and y 77 to 89 from the page top; counter 1 gives 88 to 100. The extra
                     // point makes each box one point taller than a line step.
@@ -480,6 +485,44 @@
     }
 
     /// <summary>
+    /// Builds the student line printed above the names: "# " and the StudentID when the number is
+    /// wanted, then "Grade " and the grade when that is wanted, joined by two spaces. An empty grade
+    /// adds nothing. Student 1234 in grade 5 gives "# 1234  Grade 5"; the grade alone gives
+    /// "Grade 5".
+    /// </summary>
+    private static string FormatStudentLine(DataRow row, bool includeNumber, bool includeGrade)
+    {
+        string line = "";
+        if (includeNumber)
+            line = "# " + row["StudentID"].ToString();
+
+        if (includeGrade)
+        {
+            string grade = GetGradeText(row["Grade"]);
+            if (grade.Length > 0)
+            {
+                if (line.Length > 0)
+                    line = line + "  ";
+                line = line + "Grade " + grade;
+            }
+        }
+
+        return line;
+    }
+
+    /// <summary>
+    /// Returns the grade as printed on a label: kindergarten students carry grade 0, which is shown
+    /// as K; DBNull gives an empty string and any other value its trimmed text.
+    /// </summary>
+    private static string GetGradeText(object gradeValue)
+    {
+        string grade = (gradeValue == null || gradeValue == DBNull.Value) ? "" : gradeValue.ToString().Trim();
+        if (grade == "0")
+            return "K";
+        return grade;
+    }
+
+    /// <summary>
     /// Draws one line of text into a rectangle whose y values are measured down from the page top.
     /// textArea.Top is the larger of those values, the box's lower edge; pageSize.GetTop turns it
     /// into PDF's bottom-up y, the column spans one box height above it, and both edges are shifted
